The identifier normalization used by the wave services is harder to read than its rules deserve. Whether a value is wrapped in a quote pair has to be worked out from a length check, four character comparisons by index and a slice. In `Normalize`, one variable is reused for text at two different stages of cleaning. `Resolve` checks for null on a value that is never null. Make each rule readable at a glance, so that a later change to the accepted quote forms is hard to get wrong. Every input must keep the result it has today.

The weakest spot is `StripQuotes`. Its condition joins a `Length >= 2` guard to two alternatives, each of which compares `s[0]` and `s[^1]` with a quote character, and the body then slices with `s[1..^1]`. The rule itself is small: a double quote at both ends, or an opening and a closing square bracket, with the inner text kept and trimmed. A reader has to reassemble that from index arithmetic, and the guard needs its own comment to explain why a lone quote character is not a pair.

A list pattern states this shape directly. `['"', .. var inner, '"']` matches only when there is a separate first and last character, so the minimum length of two is part of the pattern and cannot be forgotten. The slice `inner` covers exactly what `s[1..^1]` covers, and I still call `Trim` on it. A switch expression with one arm per quote form and a default arm that returns the text as it came covers the whole method, and a new quote form would be one more arm. I considered keeping the `if` and swapping the index checks for `StartsWith` and `EndsWith`, but that still needs the length guard, because a lone double quote both starts and ends with itself.

With `[Sales]`, the present code sees a length of 7 and matching brackets, and it returns `Sales`. The new code matches the second arm, binds `inner` to `Sales` and returns the same. With a single `"` character, the present guard fails and the character comes back unchanged. In the new code, neither quoted arm can match one character, so the default arm returns it. Two double quotes with nothing between them give an empty `inner`, as the empty slice does now, and `[[x]]` still loses one pair and becomes `[x]`. A mismatched value such as `"Sales]` matches neither form before or after.

`Normalize` has a different problem. The variable `raw` first holds the trimmed input without its quotes, and is then overwritten with the result of unwrapping the placeholder and stripping quotes again. By the time it reaches `IsNotApplicableSegment` it is no longer raw at all. Two variables, `unquoted` and `unwrapped`, say which stage each call works on. The order of the calls matters and stays as it is: strip, unwrap, strip, check for not applicable, then upper-case. I prefer this to nesting the calls in one expression, because the comments explain the two stages separately and need statements to sit on.

`Resolve` calls `string.IsNullOrEmpty` on the result of `Normalize`, which returns either `string.Empty` or an upper-cased string. The null half of that test suggests a case that cannot occur. A switch on the normalized value, with `{ Length: 0 }` leading to the fallback, names the only case that matters. For a preferred value of `[ ]` and a fallback of `sales`, stripping the brackets and trimming leaves empty text, so both versions go on to normalize the fallback. That should give `SALES`, since `UnwrapOrTrim` probably leaves a plain name alone.

Nothing changes for callers. The container grouping and the schema builder pass a target value and a source value to `Resolve`, and its signature, parameter names and results stay the same. The fallback is still normalized only when the preferred value turns out empty. One thing has to be checked first: list patterns need C# 11, which the project probably already allows.

`StripQuotes` is private, so tests should go through `Normalize` and `Resolve`. They should pin down both quote forms, padding inside the quotes, an empty pair, a lone quote character, a mismatched pair and a doubled bracket pair. For `Resolve`, they should cover a blank preferred value, a quoted blank one, and both values empty. All of these should pass on the present code too, which makes them a good safety net to write first.

@@ -17,11 +17,13 @@
     /// <returns>The normalized preferred value, or the normalized fallback when it is absent.</returns>
     public static string Resolve(string? preferred, string? fallback)
     {
-        var value = Normalize(preferred);
-        // Fallback is chosen whenever the preferred value normalizes to empty. That includes
-        // blanks, quoted blanks and not-applicable placeholders. If both values are empty, the
-        // result is empty.
-        return string.IsNullOrEmpty(value) ? Normalize(fallback) : value;
+        return Normalize(preferred) switch
+        {
+            // Blanks, quoted blanks and not-applicable placeholders all normalize to empty, so
+            // they select the fallback. If both values are empty, the result is empty.
+            { Length: 0 } => Normalize(fallback),
+            var value => value,
+        };
     }
 
     /// <summary>Normalizes an identifier to its case-insensitive canonical form.</summary>
@@ -34,29 +36,30 @@
     {
         // Quotes are stripped both before and after unwrapping. This removes quotes around a
         // placeholder and also quotes that only show up once the placeholder is unwrapped.
-        var raw = StripQuotes(identifier?.Trim() ?? string.Empty);
+        var unquoted = StripQuotes(identifier?.Trim() ?? string.Empty);
 
         // Unwrap migration placeholders (preserving a surrounding quote pair) before the
         // placeholder-as-absent and letter-case rules, so every wave consumer derives identity
         // through the same fold rule.
-        raw = StripQuotes(BindableDatabaseToken.UnwrapOrTrim(raw));
+        var unwrapped = StripQuotes(BindableDatabaseToken.UnwrapOrTrim(unquoted));
+
         // The not-applicable check runs before upper-casing, on the unwrapped and unquoted text.
-        return BindableDatabaseToken.IsNotApplicableSegment(raw)
+        return BindableDatabaseToken.IsNotApplicableSegment(unwrapped)
             ? string.Empty
-            : raw.ToUpperInvariant();
+            : unwrapped.ToUpperInvariant();
     }
 
     /// <summary>Removes one surrounding quote pair (<c>"</c> or <c>[ ]</c>) when present.</summary>
-    private static string StripQuotes(string s)
+    private static string StripQuotes(string text)
     {
-        // The length guard keeps a lone quote character from being treated as a pair. "\"\""
-        // becomes empty. Only one pair is removed, so "[[x]]" becomes "[x]".
-        if (s.Length >= 2
-            && ((s[0] == '"' && s[^1] == '"') || (s[0] == '[' && s[^1] == ']')))
+        // Each quoted form needs a separate opening and closing character, so a lone quote
+        // character is never treated as a pair. "\"\"" becomes empty. Only one pair is removed,
+        // so "[[x]]" becomes "[x]".
+        return text switch
         {
-            return s[1..^1].Trim();
-        }
-
-        return s;
+            ['"', .. var inner, '"'] => inner.Trim(),
+            ['[', .. var inner, ']'] => inner.Trim(),
+            _ => text,
+        };
     }
 }
